Opening the room mode list should always bring the requested mode to the dock point, but it only does so when that mode differs from the last one docked. If the player drags the list away and it is opened again on the same mode, it stays where it was dragged. Personal is also treated as docked from the start, though the list never scrolls to it. Each opening, including the first, should put the requested mode on the dock, or as near as the list's bounds allow. The item order and the initial Personal selection in the lobby should stay the same.

The weakness sits in the first condition of RelocateMode. It compares the requested mode with m_DockMode and does nothing when they are equal. That field records which mode was docked last, yet the method treats it as a statement about where the list is now. The two agree only until someone moves the list, and the list lives in a draggable panel, so moving it is the ordinary thing to do.

An example shows it. Suppose the DanceGroup item is at y=-120 in the parent panel's space, the dock is at y=0, and m_DockMode is Personal. The first request for DanceGroup gives a delta of +120, the item lands on 0 if the bounds permit, and m_DockMode becomes DanceGroup. Now the player drags the list so that the item is at y=80. A second request for DanceGroup finds the two modes equal and returns without measuring anything, so the item stays at 80. Measuring afresh gives a delta of -80 and puts it back on the dock, subject to the same clamp.

Personal has the same trouble in a sharper form. While the first item is being added, AddModelItem assigns m_DockMode from it, although nothing has been scrolled at that point. The header says Start scrolls so the start mode sits on the dock point, but when the start mode is Personal the comparison in RelocateMode is already equal and no scrolling takes place. If the Personal item is laid out at y=-30 with the dock at y=0, it stays at -30 today. With a measurement the list is asked to move by +30 and is then held to its bounds, so it ends either on the dock or as close as the panel lets it get.

One way out is to keep m_DockMode and clear it whenever the list is dragged. That needs a hook into the drag, and any other code that moves the panel would have to remember to do the same. A second way is to clear it when the popup closes, but that still leaves a request made while the popup is open unanswered, and it does nothing for the false Personal value at startup. Both keep a copy of something that the transforms already know.

So I drop the remembered mode altogether. RelocateMode finds the item, converts its position and the dock's into the parent panel's space, moves by the difference and clamps. The arithmetic is what is there now; only the shortcut in front of it goes away. The cost is two point conversions and a move for each request, which is negligible for something that happens when a popup opens.

Repeated requests have to be harmless, since the shortcut no longer absorbs them. If the item is already on the dock the difference is zero and the move changes nothing. If the item is near an end of the list and cannot reach the dock, every request moves it towards the dock and the clamp pulls it back to the same limit, so the net result should be stable. Both calls run in the same method, and the clamp is already requested with true, so I expect no intermediate position to be drawn.

With m_DockMode gone, the bFirst branch in AddModelItem loses most of its reason. It does three things: records the docked mode, pushes that mode to the lobby, and resets m_StartMode unless m_bIgnore says otherwise. The first is the false claim I am removing. The third is redundant, because m_StartMode already begins as Personal, and the only thing that would need protecting is a value that OpenModeList recorded earlier. Without the overwrite there is nothing to protect, so m_bIgnore can go too.

What remains is the lobby call, and it matters. ChooseMode also clears the create panel's inputs according to the comment beside it, so it must still happen once, with Personal, before the other items are built. I move it to Start, right after the first item is created. AddModelItem hands back the item it built, or null when the instance is missing or has no mode component, and Start calls ChooseMode only for a real item. That keeps the present condition, under which the lobby is not told anything if the first item could not be made.

I considered whether the lobby should instead be given the requested mode when OpenModeList ran first. That would be a different decision about selection, not about scrolling, and ChooseMode has side effects on the create panel. The task asks for the Personal selection to remain, so Start keeps pushing Personal even when it then scrolls to another mode.

AddModelItem can also become simpler to call. At present Start builds the name key in two places and passes a byte, a string and a flag. Since the mode alone determines the rest, the method can take a CreateRoomType and look up the text itself with the same LiveMode_Name_ prefix. SetMode still receives a byte and a string, so the item component sees the same arguments, and the grid still receives the items in the same order.

For finding the item I prefer a list of the components that Start created over a walk through this object's children. Items are handed to m_SimpleGrid, which is a serialized reference, while the search looks under this.transform; the two probably coincide in the scene, but the search should not depend on that. A list filled where the items are made says exactly which ones are candidates. I would not use a dictionary keyed by mode: there are only a handful of entries, and reading Mode from the item keeps a single source for it. The search also keeps its null test, so a destroyed item is passed over.

A mode with no item leaves the list alone, as it does now when the loop finds no match. I do not want a silent fallback to Personal there, because a caller asking for an unsupported value would then see the list jump for no stated reason. For a request recorded before Start, the last one still wins, since OpenModeList simply assigns m_StartMode in that case and Start reads it once the items exist.

Two things deserve a check in the scene. Start measures positions in the same frame in which items are added, so it relies on the grid placing them immediately; docking any mode other than Personal already relies on this, and now Personal does as well. The other is a list that is still gliding from a flick when the popup is reopened: the panel probably stops when it is clamped, but whether leftover momentum can carry it off the dock afterwards has to be confirmed by hand.

A play mode test should pin the repeated request above all: dock a mode in the middle of the list, move the panel, request the same mode again, and compare the item's position with the dock in panel space. A second case should open on Personal for the first time and expect the item on the dock or the list at its bound. A third should request another mode before Start, then expect that mode docked while the lobby receives exactly one ChooseMode call, with Personal. Requesting a mode twice without any movement should leave the panel where it was.

@@ -1,9 +1,11 @@
 /*
  * Builds and positions the scrollable list of room modes. Start creates one item per mode, putting
  * Personal first and selecting it in the lobby, then scrolls so the start mode sits on the dock
- * point. OpenModeList shows the popup and scrolls at once; if Start has not run yet, it records
- * the mode so that Start scrolls to it.
+ * point, as far as the panel's bounds allow. OpenModeList shows the popup and scrolls at once; if
+ * Start has not run yet, it records the mode so that Start scrolls to it. The scroll distance is
+ * measured each time, because the player can drag the list between two openings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(UISimpleGrid))]
@@ -31,31 +33,41 @@
 
     private bool m_bStart = false;
     /// <summary>
-    /// Set when OpenModeList runs before Start, so adding the first item does not overwrite the
-    /// requested m_StartMode with Personal.
+    /// Mode that Start scrolls to; OpenModeList replaces it when it runs before Start.
     /// </summary>
-    private bool m_bIgnore = false;
     private CreateRoomType m_StartMode = CreateRoomType.Personal;
-    private CreateRoomType m_DockMode = CreateRoomType.Personal;
+    /// <summary>
+    /// Items created by Start, in the order in which they were added to the grid.
+    /// </summary>
+    private List<LiveLobbyUI_DMatchModeItem> m_ModeItems = new List<LiveLobbyUI_DMatchModeItem>();
 
     void Start()
     {
         m_bStart = true;
         if (m_ElemPreb != null && m_SimpleGrid != null)
         {
-            AddModelItem((byte)CreateRoomType.Personal, SystemTips.GetTipsContent("LiveMode_Name_" + CreateRoomType.Personal.ToString()), true);
+            LiveLobbyUI_DMatchModeItem firstItem = AddModelItem(CreateRoomType.Personal);
+            if (firstItem != null)
+            {
+                // The first item is pushed to the lobby, which also clears the create panel's
+                // inputs.
+                lobbyCtrl.ChooseMode(firstItem.Mode);
+            }
             // Covers each enum value from DanceGroup up to but not including End, after the
             // Personal entry above.
             for (int i = (int)CreateRoomType.DanceGroup; i < (int)CreateRoomType.End; ++i)
             {
-                string modeName = "LiveMode_Name_" + ((CreateRoomType)i).ToString();
-                AddModelItem((byte)i, SystemTips.GetTipsContent(modeName), false);
+                AddModelItem((CreateRoomType)i);
             }
             RelocateMode(m_StartMode);
         }
     }
 
-    void AddModelItem(byte mode, string modeName, bool bFirst)
+    /// <summary>
+    /// Creates the item of one mode and adds it to the grid. Returns null if the prefab gives no
+    /// usable item.
+    /// </summary>
+    LiveLobbyUI_DMatchModeItem AddModelItem(CreateRoomType mode)
     {
         GameObject item = Instantiate(m_ElemPreb,
                                      m_ElemPreb.transform.localPosition,
@@ -68,19 +80,10 @@
             {
                 m_SimpleGrid.AddItemToGrid(item, m_Shifting);
 
-                modeItem.SetMode(mode, modeName);
+                modeItem.SetMode((byte)mode, SystemTips.GetTipsContent("LiveMode_Name_" + mode.ToString()));
                 modeItem.SetMatchApply(lobbyCtrl);
-                if (bFirst)
-                {
-                    // The first item becomes the docked mode and is pushed to the lobby, which
-                    // also clears the create panel's inputs.
-                    m_DockMode = modeItem.Mode;
-                    lobbyCtrl.ChooseMode(m_DockMode);
-                    if (!m_bIgnore)
-                    {
-                        m_StartMode = m_DockMode;
-                    }
-                }
+                m_ModeItems.Add(modeItem);
+                return modeItem;
             }
             else
             {
@@ -88,33 +91,40 @@
                 // grid.
                 Destroy(item);
             }
+        }
+        return null;
+    }
 
+    /// <summary>
+    /// Scrolls the list so that the item of the given mode sits on the dock point, or as close to
+    /// it as the panel's bounds allow. The list stays where it is if no item has that mode.
+    /// </summary>
+    void RelocateMode(CreateRoomType mode)
+    {
+        LiveLobbyUI_DMatchModeItem item = FindModeItem(mode);
+        if (item != null)
+        {
+            // Measured on every call, since the player may have dragged the list in the meantime.
+            Vector3 localLoc = m_ParentPanel.transform.InverseTransformPoint(item.transform.position);
+            Vector3 localDock = m_ParentPanel.transform.InverseTransformPoint(m_Dock.position);
+            // Both points are in the parent panel's space, so moving by their difference docks the
+            // item; e.g. item at y=-120 and dock at y=0 gives +120, then clamped.
+            Vector3 delta = localDock - localLoc;
+            m_ParentPanel.MoveRelative(delta);
+            m_ParentPanel.RestrictWithinBounds(true);
         }
     }
 
-    void RelocateMode(CreateRoomType mode)
+    LiveLobbyUI_DMatchModeItem FindModeItem(CreateRoomType mode)
     {
-        // Skips work when the mode is already docked; otherwise searches the children for the item
-        // with that mode.
-        if (m_DockMode != mode)
+        foreach (LiveLobbyUI_DMatchModeItem item in m_ModeItems)
         {
-            foreach (Transform tsf in this.transform)
+            if (item != null && item.Mode == mode)
             {
-                LiveLobbyUI_DMatchModeItem item = tsf.GetComponent<LiveLobbyUI_DMatchModeItem>();
-                if (item != null && item.Mode == mode)
-                {
-                    Vector3 localLoc = m_ParentPanel.transform.InverseTransformPoint(tsf.position);
-                    Vector3 localDock = m_ParentPanel.transform.InverseTransformPoint(m_Dock.position);
-                    // Both points are in the parent panel's space, so moving by their difference
-                    // docks the item; e.g. item at y=-120 and dock at y=0 gives +120, then
-                    // clamped.
-                    Vector3 delta = localDock - localLoc;
-                    m_ParentPanel.MoveRelative(delta);
-                    m_ParentPanel.RestrictWithinBounds(true);
-                    m_DockMode = mode;
-                }
+                return item;
             }
         }
+        return null;
     }
 
     public void OpenModeList(CreateRoomType mode)
@@ -126,7 +136,6 @@
         }
         else
         {
-            m_bIgnore = true;
             m_StartMode = mode;
         }
     }
